BuffSetupData spells out "no tag" and "no features" as bare literals wherever they come up. The empty string appears in both tag field defaults and again in each null fallback of CreateRuntime. Zero, as an empty feature mask, appears in the field, in FeatureBit and in a parameter default. Nothing ties these together, so one can drift from the rest and a buff would then read an absent value wrongly. Please have each of these two notions, and the null tag rule, stated once. Callers, existing serialized data and all resulting values must stay exactly as they are.

This class has two notions of absence: a uniqueness tag that is not set, and a feature mask with nothing enabled. Both are written as raw literals at each point of use. The empty string stands in the initializers of _dungeonUniqueTag and _targetUniqueTag and again behind the two ?? operators in CreateRuntime. Zero stands for an empty mask in the _features initializer, in the NONE branch of FeatureBit and in the default of the features parameter. These are seven literals for two ideas, and only comments connect them.

The values agree today, so this is not a bug fix. The weakness is that the agreement is kept by hand. The tag fallback is the clearest case: the same null conversion is written twice, under one comment that has to explain both lines. A third tag would need a third copy, and forgetting it would let a null into a component whose fields otherwise default to an empty string. BuffManager tests TargetUniqueTag with IsNullOrEmpty before it looks for an existing buff, so what counts as absent does matter to callers.

I give each notion a private constant, NoTag and NoFeatures, and put the null conversion in a small private helper, TagOrNone. The field initializers, FeatureBit, the parameter default and CreateRuntime then refer to those names. They stay private because callers only ever see the resulting string or int, and nothing outside needs a new name to use this class.

One alternative is to drop the ?? fallbacks and make the tag parameters default to the empty string. That only covers omitted arguments; a caller that passes null explicitly would then store null, which is a different result. So the null defaults stay in the signature and the conversion stays in the body. Another is to normalize in the property getters, but that would leave the stored field and the value read from it able to differ, and it moves the rule away from the one place where a null argument arrives. I also leave the default of primaryAmount as a plain 0, since that is an amount and not an empty mask; sharing NoFeatures with it would tie together two unrelated zeros.

Serialization needs care. The tag fields keep their names, their types and their SerializeField attributes, and only the expression of their initial value changes. Constants are not serialized by Unity, so no new data appears on the component. Turning the fields into auto-properties would shorten the class further, but it would change the serialized names and could lose values in existing prefabs, so I stay away from that.

Two inputs show that the results hold. CreateRuntime(3, targetUniqueTag: "jam") today stores a duration of 3, an amount of 0, an empty dungeon tag through the fallback, "jam" as the target tag and a mask of 0. With the helper, the null dungeon tag becomes NoTag, which is the same empty string, "jam" passes through unchanged and the omitted mask is NoFeatures, which is 0. FeatureBit gives 0 for NONE both before and after, and a feature whose enum value is 3 still gives 8, because the shift is untouched.

The NONE case deserves a second look because EnableFeature combines the mask with whatever FeatureBit returns. With NoFeatures at 0, enabling NONE still leaves the mask as it was, and BuffBehaviour.HasFeature still answers false for NONE since any mask combined with 0 is 0. The parameter default is a compile-time constant as before, so the named-argument call in DungeonTileInteraction compiles and receives the same values. The comments on _features and FeatureBit should use the new name, so that they point at the definition and do not repeat the number.

A test should pin down the behaviour, not the constants. It should create an instance with both tags omitted and one with both passed as null, and expect empty strings from each; then pass real tags and expect them back unchanged. It should also check that an omitted mask reads as 0, that a given mask is kept, that FeatureBit(NONE) is 0 and that EnableFeature(NONE) changes nothing. Each created instance has to be destroyed afterwards, since its object is hidden and never saved.

@@ -11,6 +11,17 @@
 {
     public class BuffSetupData : MonoBehaviour
     {
+        /// <summary>
+        /// Value of a uniqueness tag that is not set. Checks made with IsNullOrEmpty treat it as
+        /// absent.
+        /// </summary>
+        const string NoTag = "";
+
+        /// <summary>
+        /// Feature mask with no feature enabled.
+        /// </summary>
+        const int NoFeatures = 0;
+
         [SerializeField]
         [CardParameter("duration", "ui_card_parameter_duration")]
         int _duration;
@@ -20,16 +31,16 @@
         int _primaryAmount;
 
         [SerializeField]
-        string _dungeonUniqueTag = "";
+        string _dungeonUniqueTag = NoTag;
 
         [SerializeField]
-        string _targetUniqueTag = "";
+        string _targetUniqueTag = NoTag;
 
         /// <summary>
-        /// Not serialized, so it starts at 0 and is set only through EnableFeature or
+        /// Not serialized, so it starts at NoFeatures and is set only through EnableFeature or
         /// CreateRuntime.
         /// </summary>
-        int _features = 0; // Enums.CardFeature bit mask
+        int _features = NoFeatures; // Enums.CardFeature bit mask
 
         public int Duration { get { return _duration; } }
         public int PrimaryAmount { get { return _primaryAmount; } }
@@ -39,10 +50,10 @@
 
         public void EnableFeature(Enums.CardFeature feature) { _features |= FeatureBit(feature); }
         /// <summary>
-        /// NONE maps to no bit; any other feature maps to the bit at its enum value, so a value of
-        /// 3 gives 8 (1 &lt;&lt; 3). An int mask holds at most 32 such bits.
+        /// NONE maps to NoFeatures; any other feature maps to the bit at its enum value, so a value
+        /// of 3 gives 8 (1 &lt;&lt; 3). An int mask holds at most 32 such bits.
         /// </summary>
-        public static int FeatureBit(Enums.CardFeature feature) { return feature == Enums.CardFeature.NONE ? 0 : 1 << (int)feature; }
+        public static int FeatureBit(Enums.CardFeature feature) { return feature == Enums.CardFeature.NONE ? NoFeatures : 1 << (int)feature; }
 
 
         /// <summary>
@@ -50,7 +61,7 @@
         /// Used when restoring a buff snapshot: the snapshot's duration/amount/unique tags/features
         /// feed the buff's normal Initialize path.
         /// </summary>
-        public static BuffSetupData CreateRuntime(int duration, int primaryAmount = 0, string dungeonUniqueTag = null, string targetUniqueTag = null, int features = 0)
+        public static BuffSetupData CreateRuntime(int duration, int primaryAmount = 0, string dungeonUniqueTag = null, string targetUniqueTag = null, int features = NoFeatures)
         {
             // The object is hidden and never saved, so the caller owns it and must destroy it, as
             // BuffManager.RestoreBuff does.
@@ -58,13 +69,17 @@
 
             setup._duration = duration;
             setup._primaryAmount = primaryAmount;
-            // Null tags become empty strings, so checks made with IsNullOrEmpty treat them as
-            // absent.
-            setup._dungeonUniqueTag = dungeonUniqueTag ?? "";
-            setup._targetUniqueTag = targetUniqueTag ?? "";
+            setup._dungeonUniqueTag = TagOrNone(dungeonUniqueTag);
+            setup._targetUniqueTag = TagOrNone(targetUniqueTag);
             setup._features = features;
 
             return setup;
         }
+
+        /// <summary>
+        /// A null tag becomes NoTag, the same value the tag fields start with; any other tag is
+        /// returned unchanged.
+        /// </summary>
+        static string TagOrNone(string tag) { return tag ?? NoTag; }
     }
 }
